A list cell accepts every selecting click. A screen that must not offer some records, such as locked or equipped ones, or that limits how many may be picked, only hears about the click and cannot turn it down. Undoing the selection afterwards is too late for anything that already reacted to it.

Let a screen declare which records may not be selected. A refused click should leave the selection alone, raise none of the selection events, and be reported so the player can be told why. Refused cells should optionally look unavailable. Deselecting must always work, and cells that don't opt in must behave as today.

The click handler works out the new state as the opposite of selectedGrow.activeSelf, and if that state is selected it goes straight on to OnSelect. Nothing between those two steps asks whether the record may be selected. The only inputs are the highlight and the click, so the record's own state, such as its locked value, plays no part.

SelectEvent looks like a place to object, because the comment there says it is raised while the highlight is still off. But it is an Action, so a handler has no way to answer. The same comment says its handlers may be clearing other cells at that moment. If a screen lets the click through and then calls Unselect, the other cells have already lost their highlight and both SelectEvent and SelectedEvent have gone out for a record that should never have been picked.

So the decision has to come before SelectEvent, inside the click handler. I put the test right after the new state is computed: if the click would select and the cell is not selectable, the handler reports the refusal and returns. A click on a highlighted cell computes false and never reaches the test, so deselecting is always possible, even when a record becomes locked while it is highlighted.

I considered turning SelectEvent into something that returns a bool. That would break every handler written against Action<JsonDictionary>, and with several subscribers only the last answer would count. Disabling the button is the other obvious route, but then the click vanishes, the screen cannot explain anything to the player, and a highlighted cell could no longer be deselected. A separate question asked before the events avoids both problems.

Two refusals deserve to be plain switches, because the cell already understands them: it draws a locked badge when locked is exactly 1 and an equipped badge when card_seq_id is not null. I add refuseLocked and refuseEquiped as public booleans, so they can be ticked on a prefab, and both default to false. Anything the cell cannot know, such as a limit on how many are picked, goes through SelectFilter, a function from the record to a bool that is consulted only if one is assigned.

The badge and the refusal must agree on what locked and equipped mean, so I move both readings into small helpers and let SetItem use them for the badges. The outer conditions in SetItem stay as they are: an icon must exist and the key must be present before a badge is touched. Inside them the helper gives the same answer as the expression it replaces, so the drawing does not change.

Take a record with locked equal to 1 in an unhighlighted cell. Today the click computes true, raises SelectEvent, and ends with SelectedEvent on a highlighted cell. With refuseLocked on, selectable is false, so the handler raises RefusedEvent with that record and returns; the highlight stays off and no other cell is told to clear itself. With refuseLocked off and no filter, selectable is true and the click runs as it does now.

Now take a record whose card_seq_id key is present but null, with refuseEquiped on. The equipped helper returns false, because it wants a non-null value just as the badge does, so the click selects. If card_seq_id holds 12, the badge shows and the click is refused. A record without the key counts as not equipped, and a record without locked counts as not locked.

That last rule has one visible wrinkle. SetItem leaves a badge untouched when the key is missing, so a reused cell may still show an earlier record's locked badge while the new record is selectable. The refusal follows the record, which I think is the right source, and I leave the badge rule alone because changing it would alter what existing lists draw.

For the look I add an optional unselectableCover object and a RefreshSelectable method that switches it. The cover is shown only when the cell is not highlighted and a click would be refused. The highlight matters because of limits: once a limit is reached, a filter probably answers false for every record, and the cells already picked should not look unavailable when they can still be clicked off. Without a cover the method returns at once and the filter is not even called.

The cover has to be brought up to date wherever this cell's own state moves: at the end of SetItem, after a click, and after Unselect has turned the highlight off. In the last two I refresh after the events have been raised, so a filter that depends on the screen's own count sees the count those handlers have just adjusted. Other cells cannot notice that a limit has been reached, which is why RefreshSelectable is public and the screen calls it on them.

The selected argument of SetItem keeps its meaning. If a caller asks for a highlighted cell it gets one, even for a locked record, because that is the screen restoring a state rather than the player making a choice. A cell with no record yet also stays selectable, since there is nothing to judge and today's click goes through in that case. One trap is worth a comment on the field: a cover that receives raycasts would probably swallow the click, and then the refusal would never be reported.

Event17072801ListItem and LargeBossListItem derive from this class and have their own Start and OnClick, so their clicks do not pass through this handler and the new options will not refuse anything there. They keep working as before, because the additions are new members with inactive defaults and nothing they call changes its signature. If those lists want refusals too, their handlers can consult the public selectable property, though that is a separate decision.

A test should pin down that a refused click raises RefusedEvent exactly once with the stored record and none of the other three events, and that selected stays false. It should also cover a highlighted locked cell being clicked off, the default options letting a locked record through, a filter returning false, and locked values of 0 and 1. For the cover, the cases that matter are a refused cell, the same cell highlighted through SetItem, and that cell again after Unselect, where the cover should return.

@@ -4,6 +4,9 @@
  * with another record to refresh the "in use" badge. A click toggles the selection highlight. On
  * selecting, it raises SelectEvent before the highlight is shown and SelectedEvent after. On
  * deselecting it raises UnselectedEvent. Every event carries the stored record.
+ * A screen can refuse the selection of some records with refuseLocked, refuseEquiped and
+ * SelectFilter. A click that would select a refused record changes nothing and raises only
+ * RefusedEvent. Deselecting is never refused.
  */
 using System;
 using UniLinq;
@@ -47,6 +50,31 @@
 		public event Action<JsonDictionary> SelectEvent;
 		public event Action<JsonDictionary> SelectedEvent;
 		public event Action<JsonDictionary> UnselectedEvent;
+		/// <summary>
+		/// Raised instead of the selection events when a click would select a refused record.
+		/// </summary>
+		public event Action<JsonDictionary> RefusedEvent;
+
+		/// <summary>
+		/// When true, a click cannot select a record whose locked value is 1.
+		/// </summary>
+		public bool refuseLocked = false;
+		/// <summary>
+		/// When true, a click cannot select a record that has a card_seq_id.
+		/// </summary>
+		public bool refuseEquiped = false;
+		/// <summary>
+		/// Optional object shown over a cell that cannot be selected. It should not receive
+		/// raycasts, or the button gets no click and RefusedEvent is never raised.
+		/// </summary>
+		public GameObject unselectableCover;
+
+		/// <summary>
+		/// Optional extra check by the screen, for example a limit on the number of selected
+		/// items. Returning false refuses the record. Call RefreshSelectable when its answer may
+		/// have changed.
+		/// </summary>
+		public Func<JsonDictionary, bool> SelectFilter { get; set; }
 
 		public void setItemJson(JsonDictionary item)
 		{
@@ -65,6 +93,56 @@
 	        get { return selectedGrow.activeSelf; }
 	    }
 
+	    /// <summary>
+	    /// Whether a click may select the stored record. It says nothing about deselecting, which
+	    /// is always allowed.
+	    /// </summary>
+	    public bool selectable
+	    {
+	        get
+	        {
+	            // Without a record there is nothing to judge, so nothing is refused.
+	            if (_item == null)
+	            {
+	                return true;
+	            }
+	            if (refuseLocked && IsLocked(_item))
+	            {
+	                return false;
+	            }
+	            if (refuseEquiped && IsEquiped(_item))
+	            {
+	                return false;
+	            }
+	            return SelectFilter == null || SelectFilter(_item);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shows or hides unselectableCover for the present state of the cell.
+	    /// </summary>
+	    public void RefreshSelectable()
+	    {
+	        if (unselectableCover == null)
+	        {
+	            return;
+	        }
+	        // A selected cell can still be clicked to deselect it, so it is never covered.
+	        unselectableCover.SetActive(!selected && !selectable);
+	    }
+
+	    private bool IsLocked(JsonDictionary item)
+	    {
+	        // Only a value of exactly 1 counts as locked.
+	        return item.ContainsKey("locked") && (int)item["locked"] == 1;
+	    }
+
+	    private bool IsEquiped(JsonDictionary item)
+	    {
+	        // Any non-null card_seq_id counts as equipped. A key holding null does not.
+	        return item.ContainsKey("card_seq_id") && item["card_seq_id"] != null;
+	    }
+
 		private void Start()
 		{
 			button.onClick.AddListener(OnClick);
@@ -78,6 +156,8 @@
 	        {
 	            selectedGrow.SetActive(false);
 	            OnUnselected();
+	            // Refreshed after the event, so SelectFilter sees what the handlers changed.
+	            RefreshSelectable();
 	        }
 	    }
 
@@ -114,18 +194,11 @@
 	        selectedGrow.SetActive(selected);
 	
 			if(lockedIcon != null && item.ContainsKey("locked")){
-				// The locked badge is shown only when the value is exactly 1.
-				lockedIcon.SetActive((int)item ["locked"] == 1);
+				lockedIcon.SetActive(IsLocked(item));
 			}
 
 			if (equipedIcon != null && item.ContainsKey ("card_seq_id")) {
-				// The equipped badge shows when card_seq_id holds any non-null value. A key
-				// holding null hides it.
-				if (item ["card_seq_id"] != null) {
-					equipedIcon.SetActive (true);
-				} else {
-					equipedIcon.SetActive (false);
-				}
+				equipedIcon.SetActive (IsEquiped (item));
 			}
 			if (item.ContainsKey ("is_extended")) {
 				extended.SetActive ((bool)item ["is_extended"]);
@@ -152,6 +225,8 @@
 			// with _item's.
 			_item = item;
 			UsedItem (item);
+			// The selected argument is obeyed even for a refused record. Only clicks are refused.
+			RefreshSelectable ();
 		}
 		public void UsedItem(JsonDictionary item){
 			if (item == null) {
@@ -207,6 +282,12 @@
 	        // This is the new state. SelectEvent is raised while the highlight is still off, so
 	        // its handlers see the item as unselected, for example while they clear other cells.
 	        var selected = !selectedGrow.activeSelf;
+	        // A refused click stops before SelectEvent, so handlers do not clear other cells for it.
+	        if (selected && !selectable)
+	        {
+	            OnRefused();
+	            return;
+	        }
 	        if (selected)
 	        {
 	            OnSelect();
@@ -220,6 +301,15 @@
 	        {
 	            OnUnselected();
 	        }
+	        RefreshSelectable();
+	    }
+
+	    private void OnRefused()
+	    {
+	        if (RefusedEvent != null)
+	        {
+	            RefusedEvent(_item);
+	        }
 	    }
 
 	    private void OnSelect()
